When an entity is rejected by a module configuration, the user can only find out why one rule at a time. The verbose log names the first category or property rule that failed, so fixing it may just reveal the next one. A rejected visualization gives no reason at all, only a plain no. Callers should be able to ask for every reason why an entity, or a visualization of a source document, is not published, as readable text, with an empty answer when it is publishable. The existing yes/no answers, log messages and avoided property lookups must stay as they are.

Today the entity check answers with a bare boolean. It rejects an item without a Vault entity silently, passes everything when the configuration is null, then tests the category rules and finally the property conditions. At the first rule that fails it writes one Verbose message and returns false, so whatever else is wrong with the entity never comes out.

The visualization check is poorer still. It returns false for a missing source file, for a document kind whose publishing is disabled, and for an only-system kind without a recognised visualization file, and these all look the same to the caller. Nothing in those branches logs or otherwise says which one applied.

Take an entity 'bracket.ipt' of category 'Base', a configuration 'Shop PDF' whose only checked category rule for that class names another category, and one checked condition, 'Title' Is 'Housing', while the title is 'Bracket'. The present code logs that category 'Base' is not one of the configuration 'Shop PDF' and returns false. The title is never looked at. Someone corrects the category, publishes again, and only then learns that the title is wrong too.

With the new code the boolean answer and the log message for that entity are the same, but the list of reasons has two entries: the category sentence, then the sentence that property 'Title' Is 'Housing' is not met. Both problems can be put right in one go. If the entity passes everything, the list is empty, which agrees with a true from the boolean method.

The obvious route is a second method that repeats the rules and collects text. I don't want that, because two copies of the category and condition logic will drift apart, and an explanation that contradicts the decision is worse than none. So the rules should live in one place, and both the yes/no answer and the list should be read from it.

The other simple route is to build the full list always and have the boolean method test whether it is empty. That costs something real: the category test stands before the property values are fetched, and the early exit on an empty condition list exists, as its comment says, to avoid a property service call. Building everything every time would make that call for each entity already rejected by its category. During a publishing run over many entities that is probably noticeable.

An iterator method solves both. It yields a reason for each failed rule, and the code after a yield only runs if the reader asks for more. The boolean method takes FirstOrDefault, so enumeration stops at the first failure: a category rejection never reaches the property service, and a failed condition stops the loop just as the present return does. The listing method calls ToList and walks to the end. A null from FirstOrDefault safely means publishable, since every yielded reason is an interpolated string and never null.

The log text needs care, because someone may filter on it. The present messages start with the entity name in quotes, a colon and a space, followed by the sentence. I let the iterator yield only the sentence and put the prefix on in the boolean method, so the logged string comes out character for character as before, at the same Verbose level. The listing method doesn't log, since its caller already holds the text and decides what to do with it.

The missing entity stays a special case. The boolean method returns false there without logging, and it has no reliable name to log anyway, since the item itself may be null. I keep that guard ahead of the iterator. The listing method must not return an empty list in that situation, because empty means publishable, so it answers with a single reason saying there is no Vault entity to publish.

For visualizations I use the same pattern. The iterator yields one reason for a missing source document and stops. Without a visualization configuration, or for a document kind the flags don't govern, the only possible objection is that no visualization was passed, which is exactly the present test of visualization against null. Both spots share one constant for that sentence.

The last expression of the visualization check, where && binds tighter than ||, has to be taken apart to say something useful. With only-system off there is no objection there, even without a visualization, and that must remain so. With it on, a missing visualization entity and a file that isn't recognised as a visualization are two distinct sentences. Suppose publishing is disabled for the kind, only-system is on and no visualization is passed. The present code returns false at the disabled test; the new boolean method also returns false there, because Any stops at the first reason, and the list shows both objections. Enabling the kind alone would not help that user, so listing both is right.

In the disabled message I name the document itself instead of a word for its kind. A kind word would mean another variable set in every branch that picks the flags, and the file name makes the kind plain enough. I also avoid Path.GetExtension for it, because on some runtimes that can throw on odd characters, and a call that only decorates a message must not turn a false into an exception.

One difference between the two ways of asking remains, and I accept it: the list evaluates conditions that the boolean method never reaches after a failure. If comparing one of those throws, probably because of an operator text it can't map, the exception reaches whoever asked for the list. The boolean path meets no exception it doesn't meet now. The existing public signatures don't change, and neither does IsConditionMet, which the tests call directly; the core class only constructs this library and hands it out, so that keeps working too.

Tests should pin down that the boolean answer is true exactly when the list is empty, for both entities and visualizations. A category failure together with two failed conditions should give three reasons in that order, while the boolean method logs only the first and requests no property values. For visualizations I would cover the disabled kind with a visualization present, only-system off without a visualization, which must stay publishable, and only-system on with a file that isn't a visualization. Null inputs deserve a case each: a null configuration gives no reasons for an entity, but one reason for a visualization that is missing as well.

@@ -5,8 +5,10 @@
  * the property's data type: number and date values go through lenient parsers and the shared
  * Compare helper, while list and string values get case-insensitive text tests. Visualizations are
  * judged separately, by matching the source document's kind to the visualization configuration's
- * enable and only-system flags. A rejection is logged at Verbose with the category or condition
- * that failed.
+ * enable and only-system flags. An entity rejected by a rule is logged at Verbose with the first
+ * category or condition that failed. The methods that return rejection reasons list every failed
+ * rule instead and log nothing. The yes/no answers and the lists read the same lazily evaluated
+ * reasons, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,48 @@
         /// </summary>
         public bool IsEntityPublishable(EntityItem entityItem, PublishingModuleConfiguration pmc)
         {
-            // Without a Vault entity there is nothing to check, so the entity is rejected.
+            // Without a Vault entity there is nothing to check, so the entity is rejected, and
+            // there may be no name to log either.
             if (entityItem?.VdfEntity == null)
             {
                 return false;
             }
+
+            // Only the first reason is read. The rules are evaluated as the reasons are asked for,
+            // so a failed category rule costs no property service call.
+            string reason = FindRejectionReasons(entityItem, pmc).FirstOrDefault();
+            if (reason == null)
+            {
+                return true;
+            }
+            VPCCore.VPLogger.Log($"'{entityItem.Name}': {reason}", TraceLevel.Verbose);
+            return false;
+        }
+
+        /// <summary>
+        /// Every reason why <see cref="IsEntityPublishable"/> rejects the entity, in the order the
+        /// rules are checked; empty when the entity is publishable. Nothing is logged.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectionReasons(EntityItem entityItem, PublishingModuleConfiguration pmc)
+        {
+            // An empty list would mean publishable, so the missing entity is a reason itself.
+            if (entityItem?.VdfEntity == null)
+            {
+                return new List<string> { "there is no Vault entity to publish." };
+            }
+            return FindRejectionReasons(entityItem, pmc).ToList();
+        }
+
+        /// <summary>
+        /// Checks the category rules, then the property conditions, and yields one reason for each
+        /// rule that fails. Later rules are evaluated only when the caller reads on.
+        /// </summary>
+        private IEnumerable<string> FindRejectionReasons(EntityItem entityItem, PublishingModuleConfiguration pmc)
+        {
             // A missing configuration has no rules, so everything passes.
             if (pmc == null)
             {
-                return true;
+                yield break;
             }
 
             // Only checked rules for this entity's class that name a category count; rules for
@@ -57,8 +92,7 @@
             // the entity's category id must equal one of them.
             if (categories.Any() && !categories.Exists(c => c.Category.ID == entityItem.CategoryId))
             {
-                VPCCore.VPLogger.Log($"'{entityItem.Name}': category '{entityItem.CategoryName}' is not one of the configuration '{pmc.DisplayName}'.", TraceLevel.Verbose);
-                return false;
+                yield return $"category '{entityItem.CategoryName}' is not one of the configuration '{pmc.DisplayName}'.";
             }
 
             // Conditions whose property item has no Vault property are dropped, because there
@@ -66,10 +100,10 @@
             var conditions = (pmc.ConditionRulesSettings ?? new List<ConditionItemSettingConfiguration>())
                              .Where(c => c.Checked && c.EntityClassId == entityItem.EntityClassId && c.PropItem?.VdfProperty != null)
                              .ToList();
-            // Returning here avoids a property service call when nothing needs checking.
+            // Stopping here avoids a property service call when nothing needs checking.
             if (!conditions.Any())
             {
-                return true;
+                yield break;
             }
 
             // A null result from the service is treated as an entity with no values, so every
@@ -80,15 +114,12 @@
                 // A property the entity does not carry gives null; IsConditionMet turns that into
                 // empty text or an unparsable value.
                 object value = values.FirstOrDefault(v => v.PropDefId == condition.PropItem.VdfProperty.Id)?.Val;
-                // Conditions are combined with AND: the first one that fails logs its reason and
-                // rejects the entity.
+                // Conditions are combined with AND: each one that fails is a reason of its own.
                 if (!IsConditionMet(condition, value))
                 {
-                    VPCCore.VPLogger.Log($"'{entityItem.Name}': property '{condition.PropItem.VdfProperty.DisplayName}' {condition.Condition} '{condition.Value}' is not met.", TraceLevel.Verbose);
-                    return false;
+                    yield return $"property '{condition.PropItem.VdfProperty.DisplayName}' {condition.Condition} '{condition.Value}' is not met.";
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -109,16 +140,40 @@
         /// </summary>
         public bool IsVisualizationPublishableByConfig(EntityItem sourceFile, EntityItem visualization, PublishingModuleConfiguration pmc)
         {
+            // The first reason decides; the remaining checks are not evaluated.
+            return !FindVisualizationRejectionReasons(sourceFile, visualization, pmc).Any();
+        }
+
+        /// <summary>
+        /// Every reason why <see cref="IsVisualizationPublishableByConfig"/> rejects the
+        /// visualization, in the order of the checks; empty when it is publishable.
+        /// </summary>
+        public IReadOnlyList<string> GetVisualizationRejectionReasons(EntityItem sourceFile, EntityItem visualization, PublishingModuleConfiguration pmc) =>
+            FindVisualizationRejectionReasons(sourceFile, visualization, pmc).ToList();
+
+        private const string NoVisualizationReason = "there is no visualization to publish.";
+
+        /// <summary>
+        /// Checks the visualization against the flags for the source document's kind and yields one
+        /// reason for each check that fails.
+        /// </summary>
+        private IEnumerable<string> FindVisualizationRejectionReasons(EntityItem sourceFile, EntityItem visualization, PublishingModuleConfiguration pmc)
+        {
             // A missing source file is never publishable, whatever visualization is given.
             if (sourceFile?.VdfEntity == null)
             {
-                return false;
+                yield return "there is no source document for the visualization.";
+                yield break;
             }
             // A null or non-visualization configuration has no per-kind flags, so the answer
             // depends only on whether a visualization entity was passed.
             if (pmc?.BaseSpecificConfig is not VisualizationSpecificConfiguration config)
             {
-                return visualization != null;
+                if (visualization == null)
+                {
+                    yield return NoVisualizationReason;
+                }
+                yield break;
             }
 
             var files = VPCCore.FileServices;
@@ -148,18 +203,32 @@
             else
             {
                 // Other document kinds are not governed by the flags.
-                return visualization != null;
+                if (visualization == null)
+                {
+                    yield return NoVisualizationReason;
+                }
+                yield break;
             }
 
             // A kind whose publishing is disabled is rejected even when a visualization exists.
             if (!enabled)
             {
-                return false;
-            }
-            // && binds tighter than ||: with only-system off this is true even without a
-            // visualization; with it on, the visualization must exist and be recognised as a
-            // visualization file.
-            return !onlySystem || visualization?.VdfEntity != null && files.IsVisualizationFile(visualization.VdfEntity);
+                yield return $"the configuration '{pmc.DisplayName}' publishes no visualizations for the document kind of '{sourceFile.VdfEntity.EntityName}'.";
+            }
+            // With only-system off nothing more is asked, even without a visualization.
+            if (!onlySystem)
+            {
+                yield break;
+            }
+            // With it on, the visualization must exist and be recognised as a visualization file.
+            if (visualization?.VdfEntity == null)
+            {
+                yield return $"the configuration '{pmc.DisplayName}' takes only system visualizations, and '{sourceFile.VdfEntity.EntityName}' has none.";
+            }
+            else if (!files.IsVisualizationFile(visualization.VdfEntity))
+            {
+                yield return $"the configuration '{pmc.DisplayName}' takes only system visualizations, and '{visualization.VdfEntity.EntityName}' is not a visualization file.";
+            }
         }
 
         /// <summary>Compares the property value with the condition's value as the property's type says.</summary>
